The spouse and children tab tests repeat the same photo-upload steps. Each taps a second time during the upload, checks the wait message, closes the dialog and waits for the review text. Only the view names and the texts differ. A change to the wait dialog or the review step has to be made in both places. That routine should exist once, and every check it makes today should stay.

Both `SpouseTabLoadsFillsAndSaves` and `ChildrenTabSavesAChildWithItsPhotoAndDeletesItAfterYes` drive a photo upload the same way. First they assert that `TapDuringUpload` returns the expected wait message. Then they tap `btnDialogOK`, and then they wait with `s.Until` until the review text view is shown. The spouse test uses `"image_view"`, `"mUploadFile"`, `WaitForProcess` and `"minReviewTxt"`. The children test uses `"image_view_child"` twice, `ime_protekloa_nedovr_ena_seni` and `"in_review_txt"`. Apart from these values the three lines are identical. The sequence is really one step of the form, "upload a photo and get past the wait dialog". If the dialog's button id or the way the review becomes visible changes, both copies must change in the same way.

I want one static helper in the test class that takes the session, the photo view, the view tapped while the upload is held, the expected wait message and the review-text view. It runs the same three steps in the same order. Each call site becomes a single line that still carries its own comment about what the held upload blocks. I keep the wait message as a parameter rather than passing a resource id. That way the call reads the same as the assertion did, and `Str(...)` is still evaluated at the call site exactly as before. I considered also folding the `lock (s.Server.Store)` check of `ImageStatus` into the helper. I decided against it, because the spouse test reads `account.Spouse.ImageStatus` and the children test reads a child taken from `Assert.Single`. Both of those come only after the save, not right after the upload, so they are not part of the shared step.

No check is loosened. The `Assert.Equal` on the message, the tap on `btnDialogOK` and the `Assert.True(s.Until(...))` on the review view all stay, with the same arguments the tests pass today. `Jpeg(true)` stays inside the helper, because both tests pass exactly that. If a later test needs a different image, it can add a parameter then. The helper calls only `TapDuringUpload`, `Jpeg`, `s.Tap`, `s.Until` and `s.Shown`, which the file already uses through `Steps` and `Session`, so no import is needed.

As an example, the spouse call passes `"image_view"`, `"mUploadFile"`, `Str(Resource.String.WaitForProcess)` and `"minReviewTxt"`. The helper asserts that `TapDuringUpload(s, "image_view", Jpeg(true), "mUploadFile")` equals that string, taps `btnDialogOK` and waits for `minReviewTxt`. That is the same sequence the test runs now. For the children call, `"image_view_child"` appears as both the photo view and the held view, and the helper waits for `in_review_txt`.

I merge the comments at the call sites so that the remark about the spouse image becoming UnProcessed stays next to the upload it describes. The helper gets a short comment describing its three steps.

@@ -91,12 +91,10 @@
                 // Only the birth city is edited. After the save, the other fields, such as the
                 // birth date and nativity country, still hold the server's values.
                 s.Type("birthCity", "Lyon");
-                // the photo upload in progress holds a CV upload
-                Assert.Equal(Str(Resource.String.WaitForProcess), TapDuringUpload(s, "image_view", Jpeg(true), "mUploadFile"));
-                // After the wait dialog closes, the photo upload finishes and the review text
-                // shows. The stored spouse image status is UnProcessed.
-                s.Tap("btnDialogOK");
-                Assert.True(s.Until(() => s.Shown("minReviewTxt")));
+                // the photo upload in progress holds a CV upload. After the wait dialog closes, the
+                // photo upload finishes and the review text shows. The stored spouse image status
+                // is UnProcessed.
+                UploadPhotoPastWait(s, "image_view", "mUploadFile", Str(Resource.String.WaitForProcess), "minReviewTxt");
                 s.Tap("saveBtn");
                 Assert.True(s.Until(() => s.Shown("btn_save_contact")));
                 lock (s.Server.Store)
@@ -129,9 +127,7 @@
                 s.Select("spinner_child_birth_country", "Germany");
                 s.Type("txt_child_birth_city", "Bonn");
                 // the photo upload in progress holds the next one
-                Assert.Equal(Str(Resource.String.ime_protekloa_nedovr_ena_seni), TapDuringUpload(s, "image_view_child", Jpeg(true), "image_view_child"));
-                s.Tap("btnDialogOK");
-                Assert.True(s.Until(() => s.Shown("in_review_txt")));
+                UploadPhotoPastWait(s, "image_view_child", "image_view_child", Str(Resource.String.ime_protekloa_nedovr_ena_seni), "in_review_txt");
                 // Saving the child stores one child with the chosen day, month and year, adds its
                 // ID to the saved children, marks its photo UnProcessed and moves on to the
                 // contact tab.
@@ -225,5 +221,15 @@
                 Assert.Equal(Str(Resource.String.problem_connection), AndroidHost.Toasts.Last());
             }
         }
+
+        // Uploads a photo from photoView and taps heldView while that upload is in progress. It
+        // checks the wait message the tap shows, closes the dialog and waits until the finished
+        // upload shows its review text.
+        static void UploadPhotoPastWait(Session s, string photoView, string heldView, string waitMessage, string reviewText)
+        {
+            Assert.Equal(waitMessage, TapDuringUpload(s, photoView, Jpeg(true), heldView));
+            s.Tap("btnDialogOK");
+            Assert.True(s.Until(() => s.Shown(reviewText)));
+        }
     }
 }
